The four corner radius properties of the CornerRadiusRawImage element register themselves as belonging to CornerRadius, a different element, while Texture is registered correctly. Anything that asks one of these properties for its declaring type is sent to the wrong class. All four radii should report CornerRadiusRawImage as their declaring type, and the class should not have to be repeated for each corner. Property names, the default of 0, the binding mode and what reaches the component must stay as they are.

Each of the four radius fields calls CreateBindableBodyProperty with typeof(MilaBex.UI.View.CornerRadius) as its second argument, although the fields live on CornerRadiusRawImage. TextureProperty, just above them, passes typeof(MilaBex.UI.View.CornerRadiusRawImage). The header says this element mirrors CornerRadius with one extra property, so the radius declarations were probably carried over from there and only the new Texture line got the right owner. Nothing stops the mistake from compiling, because the argument is just a Type.

The effect is on metadata, not on drawing. The lambdas write to the body they are handed, so a radius still arrives at the component. But Xamarin.Forms exposes the declaring type on BindableProperty and uses it when it looks up the CLR property behind a bindable one, for instance to find a type converter for a styled value. Today that lookup lands on CornerRadius, and it probably works only because that class has properties of the same names. If the two elements ever diverge, a converter or a renamed property on one would silently affect the other or fail to resolve.

Take TopLeftProperty. Under the present lines its DeclaringType comes out as CornerRadius, assuming CreateBindableBodyProperty hands the argument on as its name and use suggest; under the new lines it is CornerRadiusRawImage. Setting TopLeft to 12f runs body.topLeft = 12f in both cases, and an element whose radius is never set still reads 0f, since the same defaultValue and BindingMode.OneWay are passed.

The smallest cure is to swap the type name in four places. That leaves the condition that allowed the slip: four long, nearly identical declarations, each restating the owner, default and binding mode. I prefer to state those three things once, in a small private static method that takes only the property name and the setter. Each radius then says only what is particular to it, and a wrong owner can no longer creep in for a single corner. Texture stays outside it, because it has another value type and deliberately passes no default.

Two details need care. The setter parameter is a System.Action over the component type and float, and I call it from a lambda inside the helper instead of passing it straight through, so nothing depends on which delegate type CreateBindableBodyProperty declares. I write System.Action in full, which avoids a new using directive next to UnityEngine. Static initialisation order is no concern, because the field initialisers call a static method that reads no other static field. The public fields and float accessors keep their names and types, so markup and bindings that set the radii are unaffected, and code that holds the component itself, such as a GraphicBody property typed as Component.CornerRadiusRawImage, does not touch these fields.

A test should check that DeclaringType on all four radius properties, and on TextureProperty, equals typeof(CornerRadiusRawImage), that each PropertyName matches its accessor, and that each default is 0f. It should also set four different values and check that each reaches its own corner, since swapped setters are the one new slip this arrangement could hide. I also add a sentence to the header comment about the declaring type, because the resemblance to CornerRadius is exactly what invites the error.

@@ -3,7 +3,8 @@
  * component, mirroring the CornerRadius element with one extra Texture property. The constructor
  * assigns the shared default UI material, and every property's lambda writes changes into Body.
  * AddToInMainThread copies the texture and all four radii into Body after the base call, so values
- * set before the element was added are not lost.
+ * set before the element was added are not lost. Despite the resemblance to CornerRadius, every
+ * property is registered with this class as its declaring type.
  */
 using Mux.Markup;
 using Xamarin.Forms;
@@ -32,22 +33,37 @@
         {
             Material = StaticResources.VRoidUIDefaultMaterial;
         }
+
+        /// <summary>
+        /// Registers one corner radius. The declaring type, the default of 0 and the binding mode are
+        /// the same for all four corners, so they are stated only here.
+        /// </summary>
+        private static BindableProperty CreateRadiusProperty(string propertyName, System.Action<MilaBex.UI.Component.CornerRadiusRawImage, float> setRadius)
+        {
+            return CreateBindableBodyProperty<float>(
+                propertyName,
+                typeof(MilaBex.UI.View.CornerRadiusRawImage),
+                (body, value) => setRadius(body, value),
+                defaultValue: 0f,
+                defaultBindingMode: BindingMode.OneWay);
+        }
+
         /// <summary>
         /// No defaultValue is passed here, unlike the radii, which default to 0.
         /// </summary>
         public static readonly BindableProperty TextureProperty = CreateBindableBodyProperty<Texture>(nameof(Texture), typeof(MilaBex.UI.View.CornerRadiusRawImage), (body, value) => body.texture = value, defaultBindingMode: BindingMode.OneWay);
         public Texture Texture { get => (Texture)GetValue(TextureProperty); set => SetValue(TextureProperty, value); }
 
-        public static readonly BindableProperty TopLeftProperty = CreateBindableBodyProperty<float>(nameof(TopLeft), typeof(MilaBex.UI.View.CornerRadius), (body, value) => body.topLeft = value, defaultValue: 0f, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty TopLeftProperty = CreateRadiusProperty(nameof(TopLeft), (body, value) => body.topLeft = value);
         public float TopLeft { get => (float)GetValue(TopLeftProperty); set => SetValue(TopLeftProperty, value); }
 
-        public static readonly BindableProperty TopRightProperty = CreateBindableBodyProperty<float>(nameof(TopRight), typeof(MilaBex.UI.View.CornerRadius), (body, value) => body.topRight = value, defaultValue: 0f, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty TopRightProperty = CreateRadiusProperty(nameof(TopRight), (body, value) => body.topRight = value);
         public float TopRight { get => (float)GetValue(TopRightProperty); set => SetValue(TopRightProperty, value); }
 
-        public static readonly BindableProperty BottomRightProperty = CreateBindableBodyProperty<float>(nameof(BottomRight), typeof(MilaBex.UI.View.CornerRadius), (body, value) => body.bottomRight = value, defaultValue: 0f, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty BottomRightProperty = CreateRadiusProperty(nameof(BottomRight), (body, value) => body.bottomRight = value);
         public float BottomRight { get => (float)GetValue(BottomRightProperty); set => SetValue(BottomRightProperty, value); }
 
-        public static readonly BindableProperty BottomLeftProperty = CreateBindableBodyProperty<float>(nameof(BottomLeft), typeof(MilaBex.UI.View.CornerRadius), (body, value) => body.bottomLeft = value, defaultValue: 0f, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty BottomLeftProperty = CreateRadiusProperty(nameof(BottomLeft), (body, value) => body.bottomLeft = value);
         public float BottomLeft { get => (float)GetValue(BottomLeftProperty); set => SetValue(BottomLeftProperty, value); }
     }
 }
